A report can hold only one SVG drawing today, so a product that needs a front view, a side view and a section ends up as separate PDFs that someone has to join by hand. Let a caller put several drawings into one report, in the order they are given, each with an optional title the stylesheet can print beside it, the first drawing included. Callers should also be able to read back which SVG files a report holds. Reports with one untitled drawing must keep feeding the stylesheet exactly what they do now.

The limit sits in the input document rather than in the rendering. GetDrawingsNode creates an element called drawings, creates exactly one item, sets its path attribute to Parent.SvgFile and returns. The constructor takes one svgFile and stores it in one string property, so a second file has nowhere to go. The markup already has the shape of a list, a plural parent with item children, but it is only ever filled with a single entry.

For a stylesheet author this means that looping over the items is possible but pointless. For a caller it means one writer and one PDF per view. What I need is a list in the writer and a loop in the node builder. The output format barely has to move, because item elements under one drawings element already express what I want.

I considered a constructor that takes a sequence of paths. It would sit beside the existing pair of strings, and a call with a literal null as first argument would then become ambiguous. It also gives no natural place for a title per file. A method called AddDrawing, usable after construction, avoids both problems and suits code that discovers its views one at a time. The existing two-argument constructor stays and supplies the first drawing, which keeps a report from ever having an empty list.

Titles belong in the same change because several unlabelled drawings in one document are hard to tell apart. File paths are a poor substitute for a label. If only AddDrawing accepted a title, the first drawing would be the one that could never have one, so I add a three-argument constructor with the title last. The two-argument form delegates to it with null. The known use, which builds the writer from an SVG and an XSLT path and calls Generate() for a MemoryStream, still binds to the two-string constructor and compiles as before.

A path and its title travel together, so I keep them in a small private nested class, Drawing, instead of two parallel lists that could drift out of step. It has two properties with private setters, matching the way SvgFile and XsltFile are declared. Nothing outside the writer needs the type. ExtensionObject is nested in the same class, so it can read the private list through Parent without a wider surface.

SvgFile stays a public string and still returns what the constructor was given. Once there can be more drawings, that property alone would mislead anyone asking what is in the report, so I document it as the first drawing and add SvgFiles for the full set. SvgFiles returns a read-only copy of the paths. A caller cannot slip entries in through it, and a list fetched earlier does not change when AddDrawing is called later.

Take a writer built with front.svg and report.xslt. Under the present lines the drawings element contains one item with path="front.svg". Under the new lines the loop runs once, the title is null, no title attribute is written, and the element again contains one item with path="front.svg" and nothing else. That equality is why the title attribute is conditional: an always-present empty title would alter the input of every existing stylesheet, and one that copies all attributes would notice.

Now take the same writer followed by AddDrawing("side.svg", "Side view"). There is no present equivalent, since the only path the builder can read is SvgFile. With the new lines the drawings element holds two items in this order: the first with path="front.svg", the second with path="side.svg" and title="Side view". SvgFile still gives front.svg, while SvgFiles gives front.svg and side.svg. Building the first one with "Front view" as third argument gives its item a title as well.

A few inputs deserve a decision. An empty title counts as no title, because a blank caption would only reserve space in the layout. Adding the same file twice yields two items, since repeating a view under another title is legitimate. Paths are written as they are given, just as SvgFile is written today, so the writer takes on no new resolving or checking of files. A title such as Front & side needs no care from the caller, because SetAttribute takes the plain value.

Timing matters once the writer can change after construction. The drawings are read when the input document is built, which should happen afresh for each generation, so a drawing added between two calls appears only in the second result. I state that in the comment on AddDrawing, because someone may reuse one writer for a short and a long version of a report.

GetDrawings itself needs no different code. It selects /report/drawings, which is still a single node, and returning the items instead would break stylesheets that step from that node down to item. Only its comment grows, to say that the drawings are the children. Existing stylesheets still have to be checked before callers add more views: one that loops over item probably shows them all, while one that reads only the first path will go on showing just that one. The header and the summary on GetDrawingsNode both speak of a single path and have to be brought in line.

Tests can pin most of this with a tiny stylesheet that emits one block per item containing the path and title. One case should check that a two-argument writer yields a single item without a title attribute. Another should add two drawings and check their order and titles, including a title on the first. A third should check that SvgFile is unaffected by AddDrawing and that a list taken from SvgFiles beforehand keeps its length.

@@ -1,13 +1,15 @@
 /*
- * Turns an SVG drawing file into a PDF by way of an XSLT stylesheet. GenerateStyleSheet loads the
- * XSLT file and runs it over a small XML document built by the nested ExtensionObject. That
- * document lists the SVG path under /report/drawings, and the same object is exposed to the
+ * Turns one or more SVG drawing files into a single PDF by way of an XSLT stylesheet.
+ * GenerateStyleSheet loads the XSLT file and runs it over a small XML document built by the nested
+ * ExtensionObject. That document lists every SVG path, with its title if it has one, as an item
+ * under /report/drawings, and the same object is exposed to the
  * stylesheet under the urn:DrawingDatabase namespace for helper calls. The XSL-FO output, rewound
  * to its start, goes to the FO document generator, which writes the PDF into a memory stream or a
  * file. The two debug helpers dump intermediate data to disk and are compiled out of non-DEBUG
  * builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -23,13 +25,50 @@
 {
     public class PdfWriter
     {
+        private readonly List<Drawing> _drawings = new List<Drawing>();
+
+        /// <summary>
+        /// The first drawing of the report, as given to the constructor; SvgFiles lists them all.
+        /// </summary>
         public string SvgFile { get; private set; }
         public string XsltFile { get; private set; }
 
+        /// <summary>
+        /// A read-only copy of the SVG paths of all drawings, in report order. Later calls to
+        /// AddDrawing do not change a list that was returned earlier.
+        /// </summary>
+        public IList<string> SvgFiles
+        {
+            get
+            {
+                return _drawings.ConvertAll(drawing => drawing.SvgFile).AsReadOnly();
+            }
+        }
+
         public PdfWriter(string svgFile, string xsltFile)
+            : this(svgFile, xsltFile, null)
+        {
+        }
+
+        public PdfWriter(string svgFile, string xsltFile, string svgTitle)
         {
             SvgFile = svgFile;
             XsltFile = xsltFile;
+            _drawings.Add(new Drawing(svgFile, svgTitle));
+        }
+
+        public void AddDrawing(string svgFile)
+        {
+            AddDrawing(svgFile, null);
+        }
+
+        /// <summary>
+        /// Appends a drawing after the ones already in the report. A drawing added between two
+        /// Generate calls shows up in the second result only.
+        /// </summary>
+        public void AddDrawing(string svgFile, string title)
+        {
+            _drawings.Add(new Drawing(svgFile, title));
         }
 
         /// <summary>
@@ -161,6 +200,21 @@
 
 
         /// <summary>
+        /// One drawing of the report: the SVG path and an optional title.
+        /// </summary>
+        private class Drawing
+        {
+            public string SvgFile { get; private set; }
+            public string Title { get; private set; }
+
+            public Drawing(string svgFile, string title)
+            {
+                SvgFile = svgFile;
+                Title = title;
+            }
+        }
+
+        /// <summary>
         /// Serves as both input document and XSLT helper: its public methods are callable from the
         /// stylesheet, and Document is the node tree the transform walks.
         /// </summary>
@@ -210,22 +264,32 @@
 
 
             /// <summary>
-            /// Builds a drawings element holding one item whose path attribute is SvgFile; the
-            /// constructor appends it under the report root.
+            /// Builds a drawings element holding one item per drawing, in report order; the
+            /// constructor appends it under the report root. Each item has a path attribute, and a
+            /// title attribute only if the drawing has a title.
             /// </summary>
             private XmlNode GetDrawingsNode()
             {
                 XmlElement drawingsNode = _scrapBook.CreateElement("drawings");
-                XmlElement drwElement = _scrapBook.CreateElement("item");
-
-                drwElement.SetAttribute("path", Parent.SvgFile);
-                drawingsNode.AppendChild(drwElement);
+
+                foreach (Drawing drawing in Parent._drawings)
+                {
+                    XmlElement drwElement = _scrapBook.CreateElement("item");
+
+                    drwElement.SetAttribute("path", drawing.SvgFile);
+                    if (!string.IsNullOrEmpty(drawing.Title))
+                    {
+                        drwElement.SetAttribute("title", drawing.Title);
+                    }
+                    drawingsNode.AppendChild(drwElement);
+                }
                 return drawingsNode;
             }
 
             public XPathNodeIterator GetDrawings()
             {
-                // Hands the stylesheet an iterator over the single drawings node.
+                // Hands the stylesheet an iterator over the single drawings node. The drawings
+                // themselves are its item children, so a stylesheet loops over those to show all.
                 return _scrapBook.CreateNavigator().Select("/report/drawings");
             }
 
